The AES file helpers in SecurityUtil only work between two paths on disk. Any code that already has the data in a stream or a byte array has to write a temporary file, encrypt or decrypt it, and read the result back. We want the same AES format, including the optional embedded key header, to work directly on streams and on byte arrays. The existing file methods must keep their signatures, messages and result codes. Files written either way must stay interchangeable: encrypting the same bytes with the same key gives the same output.

FileEncryptAes and FileDecryptAes each do two jobs in one body. They open the files, and then they write or read the key header and run the AES transform. All of the crypto work talks to the two FileStream variables directly. Examples are fileStream.WriteByte for the masked header, targetFileStream.Read in the copy loop, and fileStream.ReadByte for the "PKE" marker and the 44 key bytes. Every failure branch also closes both files itself before it returns. Because of this, the transform cannot be reused on anything that is not a file on disk, even though nothing in the format depends on files. The header is 3 marker bytes plus 44 masked key bytes, followed by the ciphertext in 1024-byte chunks.

The cleanest split follows the seam already in the code: opening files versus everything after it. I want two public methods, StreamEncryptAes and StreamDecryptAes, that take a source Stream and a destination Stream. They do exactly what the file methods do today after the files are open. The file methods keep their open/create logic and their early result codes unchanged, call the stream method, close both files and return. On top of the stream methods, BytesEncryptAes and BytesDecryptAes wrap MemoryStreams, so callers holding a byte array do not touch the disk.

I move the existing body rather than writing a second copy. A parallel in-memory implementation would duplicate the header masking, the Aes settings and the 1024-byte loop, and the two copies could drift. If they drift, a file written by one path would not read back through the other. With one transform body, the file path and the memory path produce identical bytes by construction.

The stream methods must not own the caller's streams, so closing moves out of them. The CryptoStream is created with the leaveOpen argument set to true. The finally block then closes only the crypto stream, and the caller's source and destination stay usable. For the byte wrappers this matters: they call ToArray on the output MemoryStream after the stream method returns. For the file methods, the closing that used to sit in each failure branch now happens once, after the call, in the same place for every outcome.

Result codes follow what FileDecryptAes already documents: 10 missing key header, 5 unusable key, 6 stream setup failure, 7 failure while decrypting or writing, 0 success. StreamDecryptAes returns exactly those, and FileDecryptAes returns whatever StreamDecryptAes returns. Its observable codes therefore do not change. Codes 1 to 4 stay in FileDecryptAes because they are about opening files. StreamEncryptAes uses the same numbers for the same steps: 5 when the base64 key is bad or the wrong length, 6 when the crypto stream cannot be created, 7 when the copy loop fails. FileEncryptAes stays void and ignores the code, as today. Its comment about failures returning without telling the caller stays true, and callers that want a code can use the stream method.

The messages stay where they are. The Console.WriteLine calls for the key error, the crypto stream error and the copy error, and "Key not found" in the decrypt header check, all remain inside the moved body. The file methods still print them at the same points. "File not found:{0}" stays in the file methods, since only they deal with paths.

The entered key copy, decryptKey, is currently declared at the top of FileDecryptAes before any file is opened. It belongs to the transform because the embedded key replaces it, so it moves into StreamDecryptAes. FileDecryptAes passes enteredKeyBase64 through unchanged. The copy is now made after the files are opened, but it has no side effects, so the result is the same.

Closing order changes in one visible way. FileEncryptAes currently closes targetFileStream and fileStream in its finally, and only then closes cryptoStream. On the success path FlushFinalBlock has already run, so that last close writes nothing. If the copy loop fails before FlushFinalBlock, disposing the crypto stream probably still tries to emit the final block. Today that write goes into an output file that is already closed. Now the crypto stream is closed first, inside the stream method, while the output is still open, and only afterwards does FileEncryptAes close both files. Decryption already closed the crypto stream in its finally, and the only difference there is that it now comes before the file closes instead of after.

A few comments describe the old structure and need mending. The one above the key assignment in the encrypt path says a bad key ends the method after both files are closed. That is no longer literally true: the stream method returns 5 and FileEncryptAes then closes the files. The header comment says FileDecryptAes reads back the 44 key bytes, and that work now sits in StreamDecryptAes. The decrypt loop comment says the finally block closes all streams, but now it closes only the crypto stream. The file's opening summary gets a sentence saying the same layout works on streams and byte arrays.

Edge cases I want to think through. Writing the embedded header still happens before key validation, exactly as in FileEncryptAes today. An invalid key with embedKey set therefore leaves the 3 marker bytes and one masked byte per key character in the destination and returns 5. For a file that matches the current partial-file behaviour. For the byte wrapper it does not matter, because a non-zero code makes it return null and the partial buffer is discarded. Header write failures are not inside a try today, so they still propagate as exceptions from StreamEncryptAes, as they did from FileEncryptAes. The header read in StreamDecryptAes keeps its current ReadByte handling and the marker check returning 10. I am not changing how a short stream is treated there, because that would alter which code FileDecryptAes reports.

The byte wrappers return byte[]? and give null on any non-zero code. A null array distinguishes failure from a valid empty result. Encrypting zero bytes still gives one padded 16-byte block, and decrypting that gives an empty array, not null. The source MemoryStream is created read-only over the caller's array, so the caller's data is never modified. The nested using style matches what PasswordEncryptAes already does with MemoryStream.

Some concrete values. Take a 1000-byte array and a 44-character key from FileGenerateKeyAes. Today there is no way to encrypt it without writing it to a path first. With BytesEncryptAes and embedKey false, the result is the 1008 bytes the loop comment describes for a 1000-byte input. With embedKey true, it is 3 + 44 + 1008 = 1055 bytes, the ciphertext starting at offset 47 as the decrypt comment states. Passing those 1055 bytes to BytesDecryptAes with embededKey true gives back the original 1000 bytes. Now take an array whose first byte is not 0x50 with embededKey true. Today FileDecryptAes on such a file prints "Key not found" and returns 10. StreamDecryptAes prints the same message and returns 10, BytesDecryptAes returns null, and FileDecryptAes still returns 10 after closing both files.

Because the transform is a single shared body and uses the same mode and padding settings, encryption is deterministic for a given key. A test can therefore pin the strongest property directly. Encrypt a sample with FileEncryptAes to a temporary path and with BytesEncryptAes, for both values of embedKey, and assert the two outputs are byte-for-byte equal. Then decrypt each output through the other path.

The other tests are the result codes and the stream ownership rule. StreamDecryptAes should return 5 for a malformed key and 10 for a missing marker, and FileDecryptAes should return the same numbers for the same content on disk. After StreamEncryptAes returns, the destination MemoryStream should still be readable, which confirms leaveOpen is honoured. The existing password and DES methods are untouched, so nothing about the password callers changes.

@@ -1,7 +1,8 @@
 /*
  * Symmetric encryption helpers built on .NET's Aes and DES classes, plus two helpers that run bash
  * commands. Files are encrypted with AES in ECB mode under a base64 key, which can be stored
- * XOR-masked at the start of the file. Passwords are encrypted with AES-CBC under the class key
+ * XOR-masked at the start of the file; the same layout can also be written to and read from any
+ * stream or byte array. Passwords are encrypted with AES-CBC under the class key
  * and stored as uppercase hex of the IV followed by the ciphertext; PasswordDecryptAes and
  * DecryptData split these apart again. The static key arrays are shared by all methods, and the
  * token from getJwtToken is generated once and then cached in a static field.
@@ -59,10 +60,25 @@
             targetFileStream.Close();
             return;
         };
+        StreamEncryptAes(targetFileStream, fileStream, keyBase64, embedKey);
+        // Close all the opened streams.
+        targetFileStream.Close();
+        fileStream.Close();
+    }
+
+    /// <summary>
+    /// Encrypts everything read from sourceStream into outputStream in the same layout as
+    /// FileEncryptAes, including the optional key header. Both streams are left open for the
+    /// caller. Returns 0 on success, 5 unusable key, 6 stream setup failure and 7 failure while
+    /// reading or encrypting, the same codes FileDecryptAes uses for those steps. Each failure
+    /// prints its message.
+    /// </summary>
+    public static int StreamEncryptAes(Stream sourceStream, Stream outputStream, string keyBase64, bool embedKey = false)
+    {
         // The header is the bytes of "PKE" unmasked, then each key character XORed with its index
         // from 0. For example, 'A' (0x41) at index 0 stays 0x41 and 'B' (0x42) at index 1 becomes
-        // 0x43. FileDecryptAes reads back exactly 44 key bytes, the length of a base64 key from
-        // FileGenerateKeyAes.
+        // 0x43. StreamDecryptAes, and so FileDecryptAes, reads back exactly 44 key bytes, the
+        // length of a base64 key from FileGenerateKeyAes.
         if (embedKey)
         {
             string keyInfo="PKE" + keyBase64;
@@ -74,7 +90,7 @@
                 byte b = (byte)(mem.ReadByte());
                 if (i >= 3)
                     b = (byte)(b ^ (byte)(i - 3));
-                fileStream.WriteByte(b);
+                outputStream.WriteByte(b);
             }
         }
         using (Aes aes = Aes.Create())
@@ -89,7 +105,7 @@
             try
             {
                 // A key that is not valid base64, or that is not 16, 24 or 32 bytes long, throws
-                // here and ends the method after both files are closed.
+                // here and returns 5; FileEncryptAes then closes both files.
                 aes.Key = Convert.FromBase64String(keyBase64);
                 icryptoTransform = aes.CreateEncryptor(
                     aes.Key, aes.IV);
@@ -97,25 +113,22 @@
             catch(Exception error)
             {
                 Console.WriteLine(error.Message);
-                targetFileStream.Close();
-                fileStream.Close();
-                return;
+                return 5;
             }             
             CryptoStream cryptoStream;
             try
             {
                 // cryptoStream to write encrypted data.
                 cryptoStream =
-                     new CryptoStream(fileStream,
+                     new CryptoStream(outputStream,
                                 icryptoTransform,
-                                CryptoStreamMode.Write);
+                                CryptoStreamMode.Write,
+                                true);
             }
             catch (Exception error)
             {
                 Console.WriteLine(error.Message);
-                targetFileStream.Close();
-                fileStream.Close();
-                return;
+                return 6;
             }
             // Create buffer to hold
             // the read data at one time.
@@ -128,7 +141,7 @@
                 // Copies the source in 1024-byte chunks. FlushFinalBlock writes the padded last
                 // block, so the ciphertext is the source length rounded up to the next multiple of
                 // 16: a 1000-byte file gives 1008 bytes and a 1024-byte file gives 1040.
-                while ((receivedBytes = targetFileStream.Read(buffer, 0, buffer.Length)) > 0)
+                while ((receivedBytes = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     cryptoStream.Write(buffer, 0, receivedBytes);
                 }
@@ -137,15 +150,17 @@
             catch (Exception error)
             {
                 Console.WriteLine(error.Message);
+                return 7;
             }
             finally
             {
-                // Close all the opened streams.
-                targetFileStream.Close();
-                fileStream.Close();
+                // The crypto stream was created with leaveOpen, so closing it leaves outputStream
+                // open; the caller closes its own streams.
                 cryptoStream.Close();
             }
         }
+
+        return 0;
     }
 
     // This method is used to decrypt the file.
@@ -156,36 +171,52 @@
         // decrypting or writing.
         FileStream fileStream;
         FileStream targetFileStream;
+        try
+        {
+            fileStream = new FileStream(cypherFileLocation, FileMode.Open, FileAccess.Read);
+        }
+        catch (FileNotFoundException)
+        {
+            Console.WriteLine("File not found:{0}", cypherFileLocation);
+            return 1;
+        }
+        catch (IOException)
+        {
+            return 2;
+        }
+
+        try
+        {
+            targetFileStream = new FileStream(decryptedFileLocation, FileMode.Create);
+        }
+        catch (FileNotFoundException)
+        {
+            Console.WriteLine("File not found:{0}", cypherFileLocation);
+            return 3;
+        }
+        catch (IOException)
+        {
+            fileStream.Close();
+            return 4;
+        }
+
+        int result = StreamDecryptAes(fileStream, targetFileStream, enteredKeyBase64, embededKey);
+        // Close all the opened streams.
+        fileStream.Close();
+        targetFileStream.Close();
+        return result;
+    }
+
+    /// <summary>
+    /// Decrypts a stream in the layout written by StreamEncryptAes and FileEncryptAes, writing the
+    /// plain bytes to outputStream. Both streams are left open for the caller. Returns 0 on
+    /// success, 10 missing key header, 5 unusable key, 6 stream setup failure and 7 failure while
+    /// decrypting or writing; the codes match FileDecryptAes.
+    /// </summary>
+    public static int StreamDecryptAes(Stream cypherStream, Stream outputStream, string enteredKeyBase64, bool embededKey = false)
+    {
         // Copy of the entered key; it is replaced by the embedded key when embededKey is set.
         string decryptKey = new string(enteredKeyBase64);
-        try
-        {
-            fileStream = new FileStream(cypherFileLocation, FileMode.Open, FileAccess.Read);
-        }
-        catch (FileNotFoundException)
-        {
-            Console.WriteLine("File not found:{0}", cypherFileLocation);
-            return 1;
-        }
-        catch (IOException)
-        {
-            return 2;
-        }
-
-        try
-        {
-            targetFileStream = new FileStream(decryptedFileLocation, FileMode.Create);
-        }
-        catch (FileNotFoundException)
-        {
-            Console.WriteLine("File not found:{0}", cypherFileLocation);
-            return 3;
-        }
-        catch (IOException)
-        {
-            fileStream.Close();
-            return 4;
-        }
 
         using (Aes aes = Aes.Create())
         {
@@ -199,15 +230,13 @@
             byte[] key = new byte[44];
             if (embededKey)
             {
-                byte b1 = (byte)fileStream.ReadByte();
-                byte b2 = (byte)fileStream.ReadByte();
-                byte b3 = (byte)fileStream.ReadByte();
+                byte b1 = (byte)cypherStream.ReadByte();
+                byte b2 = (byte)cypherStream.ReadByte();
+                byte b3 = (byte)cypherStream.ReadByte();
                 // The first three bytes must be the "PKE" marker written by FileEncryptAes.
                 if ((b1 != 0x50) || (b2 != 0x4B) || (b3 != 0x45) )
                 {
                     Console.WriteLine("Key not found");
-                    fileStream.Close();
-                    targetFileStream.Close();
                     return 10;
                 }
 
@@ -215,7 +244,7 @@
                 // base64 character.
                 for (int i = 0; i < 44; i++)
                 {
-                    byte b = (byte)(fileStream.ReadByte());
+                    byte b = (byte)(cypherStream.ReadByte());
                     b = (byte)(b ^ (byte)i);
                     key[i] = b;
                 }
@@ -235,8 +264,6 @@
             catch (Exception error)
             {
                 Console.WriteLine(error.Message);
-                fileStream.Close();
-                targetFileStream.Close();
                 return 5;
 
             }
@@ -246,15 +273,14 @@
             {
                 // cryptoStream to read encrypted data.
                 cryptoStream =
-                     new CryptoStream(fileStream,
+                     new CryptoStream(cypherStream,
                                icryptoTransform,
-                                CryptoStreamMode.Read);
+                                CryptoStreamMode.Read,
+                                true);
             }
             catch (Exception error)
             {
                 Console.WriteLine(error.Message);
-                fileStream.Close();
-                targetFileStream.Close();
                 return 6;
             }
             // Create buffer to hold
@@ -262,17 +288,18 @@
             try
             {
                 // A padding error on the last block, for example from a wrong key, is caught below
-                // and returns 7. The finally block still closes all streams.
+                // and returns 7. The finally block still closes the crypto stream; the caller
+                // closes the other two.
                 byte[] buffer = new byte[1024];
                 int receivedBytes;
                 // The loop will execute until all the
                 // bytes are read from the stream.
                 while ((receivedBytes = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    targetFileStream.Write(buffer, 0, receivedBytes);
+                    outputStream.Write(buffer, 0, receivedBytes);
                 }
 
-                targetFileStream.Flush();
+                outputStream.Flush();
             }
             catch (Exception error)
             {
@@ -282,9 +309,8 @@
 
             finally
             {
-                // Close all the opened streams.
-                fileStream.Close();
-                targetFileStream.Close();
+                // The crypto stream was created with leaveOpen, so closing it leaves cypherStream
+                // open; the caller closes its own streams.
                 cryptoStream.Close();
             }
         }
@@ -306,6 +332,37 @@
             string base64key = Convert.ToBase64String(aes.Key);
             return (base64key);
         }
+    }
+
+    /// <summary>
+    /// Encrypts a byte array in memory with the same layout as FileEncryptAes. Returns the
+    /// ciphertext, with the key header in front when embedKey is set, or null if
+    /// StreamEncryptAes reports a failure.
+    /// </summary>
+    public static byte[]? BytesEncryptAes(byte[] data, string keyBase64, bool embedKey = false)
+    {
+        using (MemoryStream sourceStream = new MemoryStream(data, false))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                if (StreamEncryptAes(sourceStream, outputStream, keyBase64, embedKey) != 0)
+                    return null;
+                return outputStream.ToArray();
+            }
+    }
+
+    /// <summary>
+    /// Decrypts a byte array in memory that holds the layout written by FileEncryptAes or
+    /// BytesEncryptAes. Returns the plain bytes, or null if StreamDecryptAes reports a failure.
+    /// </summary>
+    public static byte[]? BytesDecryptAes(byte[] data, string enteredKeyBase64, bool embededKey = false)
+    {
+        using (MemoryStream cypherStream = new MemoryStream(data, false))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                if (StreamDecryptAes(cypherStream, outputStream, enteredKeyBase64, embededKey) != 0)
+                    return null;
+                return outputStream.ToArray();
+            }
     }
 
     /// <summary>
